The dependency controller only breaks cycles between two items that list each other as masters. Longer cycles stay in the map that goes to the loader. For example, A depends on C, C on B, and B on A. The loader cannot order such a cycle, so those items probably never finish loading.

Cycles of any length, including an item that lists itself, should be broken before the first load. The choice of which dependency to drop should follow the same rule as today: an item with a selection wins, and otherwise the item placed earlier wins. Two-item cycles and dependencies that lie on no cycle must keep their current behaviour.

Today InvalidateAllItems walks itemToMasterGraph. It copies each item's master list and drops a master only when two things hold. First, that master is itself a key of the graph and lists the item back as one of its own masters. Second, MasterItemHasSelection returns false for the pair. The result goes into the pending ItemToMaster map, which UpdateData later hands to LoadData and on to the loader. So the only cycles the controller removes are direct pairs, plus an item that names itself, since that is a pair with itself.

The gap is any longer loop. Take A, B and C placed in that order with nothing selected, where A depends on C, C on B and B on A. For A, the check asks whether C's masters contain A. They are just B, so nothing is dropped. The same happens for B and C. The pending map becomes A:{C}, B:{A}, C:{B}. Each item waits on another in the loop. The loader most likely waits on master tasks, so none of these items would start. The class comment on the method already admits that the loader cannot order a cycle, but the code only handles the length-two case.

What I want is to drop a dependency when it lies on a cycle of any length and the existing rule does not keep it. A dependency "item depends on master" lies on a cycle exactly when the master, following its own masters transitively, reaches the item again. So I need the transitive master set of every item. I compute it once per InvalidateAllItems call with an iterative walk over itemToMasterGraph, using a stack and a visited set. Recursion would be fine for dashboard-sized graphs, but the stack version cannot overflow and is not harder to read. Names that are not keys of the graph have no masters to follow, so the walk just skips them.

The harder question is whether "drop it if it is on a cycle and MasterItemHasSelection says no" really leaves an acyclic map. It does, and the reason is worth writing into the code. MasterItemHasSelection(item, master) is exactly "master ranks above item" in one ordering of all items. Items with a selection rank above items without one, and among equals the one placed earlier in dashboard.Items ranks higher.

I checked all four cases against the current body. If the master is selected and the item is not, it returns true. If the item is selected and the master is not, it returns false. If both or neither are selected, it returns whether the item's index is greater than the master's index. Go around any cycle under such an ordering: unless every step keeps the same rank, at least one step must climb. That step is a dependency whose master does not rank above its item, so it is dropped. If every step ties, every step is dropped. Either way each cycle loses at least one edge.

Because I test "on a cycle" against the full, unpruned graph, every cycle is handled in the same pass, even when cycles share edges. Dependencies on no cycle are never touched.

To make that ordering explicit, I move the comparison into a separate method that returns an int and rewrite MasterItemHasSelection as a call to it with "greater than zero". The comparison first checks whether the two selection flags differ, then compares dashboard indices. The argument order means a positive result says the first item loads first. I keep MasterItemHasSelection under its current name, because the comments refer to it.

One detail stays the same. The old body read the item's HasSelection on every branch, and the new one also reads both flags every time. Both names are always keys of viewModels here, so that is harmless. I also checked the tie case where both names are missing from dashboard.Items. IndexOf then gives -1 for both. The old code returned false in both directions, and the new comparison gives 0 and so false as well, so the result is the same.

Could I instead keep the pair check and add a separate pass that finds cycles afterwards and breaks them one by one? That needs repeated detection, an order-dependent choice of which edge to cut, and a second rule for choosing. The transitive-reachability test with the existing rule is a single pass. It reduces exactly to today's behaviour for two-item cycles. Reachability from B back to A in a mutual pair is the same fact as B's list containing A, and the same rule decides. A pure topological sort that discards whatever edges block progress would also work, but its result would depend on traversal order rather than on selection, which would change current results.

The guard that the master must be a key of itemToMasterGraph stays. The cycle test uses TryGetValue on the transitive sets, whose keys are the graph keys. A master that is not a key is never on a cycle, so MasterItemHasSelection is never called for it and viewModels is never indexed with an unknown name. Self-dependencies still behave as before. An item that lists itself appears in its own transitive set. MasterItemHasSelection(item, item) compares equal ranks, gives false, and the self edge is dropped, just as the old pair test dropped it.

Under the new code, the first example goes like this. The transitive masters of C are B, A and C itself. The dependency A on C is on a cycle, and MasterItemHasSelection(A, C) asks whether index 0 is greater than index 2. It is not, so A drops C. B on A is on a cycle, but index 1 is greater than 0, so it stays. C on B stays for the same reason. The pending map is A:{}, B:{A}, C:{B}, and the load order is A, B, C. If C alone is selected, A on C stays because the selected master wins. B on A stays by position. C on B is dropped because the item is selected and the master is not. The result is A:{C}, B:{A}, C:{}, so C loads, then A, then B. That matches the intent that the selected item drives the others.

Nothing else in the flow can bring a cycle back. InvalidateAffectedItems and the loading-item catch-up in UpdateData only ever write empty master lists, which cannot close a loop. I state this in both comments, so it is clear why the pruning lives only in InvalidateAllItems. The file header also gets a sentence saying cycles of any length are broken before the first load. Initial states are unaffected: GetInitialStates still reads the full itemToMasterGraph, so an item that lost a dependency still receives that master's current state.

The cost is one walk per item over the graph, run once at construction and whenever InvalidateAllItems is called publicly. MasterItemHasSelection still builds the component-name list on each call where the two selection flags match. It is now called only for dependencies on cycles, so the number of calls is about what the pair check made before.

A test can subclass the controller, override the protected virtual LoadData to capture the map, and run a few cases. The three-item loop above should give A:{}, B:{A}, C:{B}, and with C selected it should give A:{C}, B:{A}, C:{}. A mutual pair should still give the result described in the comment. A four-item loop with one selected member should drop exactly the edge into the selected item. A chain without a loop should pass through unchanged. The captured map should never contain a cycle.

@@ -3,7 +3,9 @@
  * builds two maps from the dashboard layout: each item to its master filter items, and each master
  * to the items it affects. Change events from item view models add entries to a pending
  * item-to-masters map. UpdateData swaps that map out and hands it to an AsyncLoader, along with
- * the current states of the masters. Each new load cancels the load before it.
+ * the current states of the masters. Each new load cancels the load before it. Dependency cycles
+ * of any length are broken before the first load, because the loader can only run an item once
+ * the masters it waits for have loaded.
  */
 namespace DevExpress.DashboardXpf {
     using System;
@@ -57,19 +59,21 @@
             set;
         }
         /// <summary>
-        /// Two items that each list the other as a master would form a cycle that AsyncLoader
-        /// cannot order. The dependency on the other item is dropped unless MasterItemHasSelection
-        /// keeps it. For example, with neither item selected and A placed before B, A drops B and B
-        /// keeps A, so A loads first.
+        /// Items whose masters lead back to themselves, directly or through other items, form a
+        /// cycle that AsyncLoader cannot order. A dependency that lies on such a cycle is dropped
+        /// unless MasterItemHasSelection keeps it; a dependency on no cycle always stays. For
+        /// example, with neither item selected and A placed before B, A drops B and B keeps A, so A
+        /// loads first. With A, B and C placed in that order, none selected, and A depending on C,
+        /// C on B and B on A, only A drops C, so the items load as A, B, C.
         /// </summary>
         public void InvalidateAllItems() {
+            Dictionary<string, HashSet<string>> transitiveMasters = GetTransitiveMasters();
             foreach(KeyValuePair<string, IList<string>> keyValue in itemToMasterGraph) {
                 string itemName = keyValue.Key;
                 IList<string> masterItems = new List<string>(keyValue.Value);
                 foreach(string masterItemName in keyValue.Value)
-                    if(itemToMasterGraph.ContainsKey(masterItemName))
-                        if(itemToMasterGraph[masterItemName].Contains(itemName) && !MasterItemHasSelection(itemName, masterItemName))
-                            masterItems.Remove(masterItemName);
+                    if(IsOnDependencyCycle(transitiveMasters, itemName, masterItemName) && !MasterItemHasSelection(itemName, masterItemName))
+                        masterItems.Remove(masterItemName);
 
                 ItemToMaster[itemName] = masterItems;
             }
@@ -92,6 +96,39 @@
             cancellationTokenSource = new CancellationTokenSource();
             Func<string, IDashboardInteractivityItem> getItem = itemName => viewModels[itemName];
             new AsyncLoader().Load(itemToMasterGraph, initialStates, getItem, cancellationTokenSource.Token);
+        }
+        /// <summary>
+        /// Maps every item to all items it waits for, directly or through its masters' own masters.
+        /// An item on a cycle appears in its own set.
+        /// </summary>
+        Dictionary<string, HashSet<string>> GetTransitiveMasters() {
+            var result = new Dictionary<string, HashSet<string>>();
+            foreach(string itemName in itemToMasterGraph.Keys)
+                result.Add(itemName, CollectTransitiveMasters(itemName));
+            return result;
+        }
+        HashSet<string> CollectTransitiveMasters(string itemName) {
+            var visited = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(itemName);
+            while(pending.Count > 0) {
+                IList<string> masterItems;
+                // A name that is not in the graph has no masters to follow.
+                if(!itemToMasterGraph.TryGetValue(pending.Pop(), out masterItems))
+                    continue;
+                foreach(string masterItemName in masterItems)
+                    if(visited.Add(masterItemName))
+                        pending.Push(masterItemName);
+            }
+            return visited;
+        }
+        /// <summary>
+        /// The dependency of itemName on masterItemName closes a cycle when the master, through its
+        /// own masters, waits for the item again. A master outside the graph is never on a cycle.
+        /// </summary>
+        bool IsOnDependencyCycle(Dictionary<string, HashSet<string>> transitiveMasters, string itemName, string masterItemName) {
+            HashSet<string> mastersOfMaster;
+            return transitiveMasters.TryGetValue(masterItemName, out mastersOfMaster) && mastersOfMaster.Contains(itemName);
         }
         IList<string> GetMasterFilterItems(string itemName) {
             return DevExpress.DashboardCommon.Native.DashboardExportModelConfigurator.GetMasterFilterItems(dashboard, itemName);
@@ -131,16 +168,27 @@
         /// <summary>
         /// True keeps masterItemName as a master of itemName. If only one of the pair has a
         /// selection, that one stays the master. If both or neither have one, the item placed later
-        /// in the dashboard depends on the earlier one.
+        /// in the dashboard depends on the earlier one. This is true exactly when the master comes
+        /// first under CompareLoadPriority.
         /// </summary>
         bool MasterItemHasSelection(string itemName, string masterItemName) {
+            return CompareLoadPriority(masterItemName, itemName) > 0;
+        }
+        /// <summary>
+        /// Orders items for loading. An item with a selection comes before one without. Between two
+        /// items that both have or both lack a selection, the one placed earlier in the dashboard
+        /// comes first. A positive result means firstItemName comes first, and zero means neither
+        /// does. Because this is one ordering over all items, every dependency cycle holds at least
+        /// one dependency whose master does not come first. Dropping those dependencies on cycles
+        /// therefore leaves no cycle behind.
+        /// </summary>
+        int CompareLoadPriority(string firstItemName, string secondItemName) {
+            bool firstHasSelection = viewModels[firstItemName].HasSelection;
+            bool secondHasSelection = viewModels[secondItemName].HasSelection;
+            if(firstHasSelection != secondHasSelection)
+                return firstHasSelection ? 1 : -1;
             List<string> componentNames = dashboard.Items.Select(i => i.ComponentName).ToList();
-            Func<List<string>, bool> isItemAfterMaster = (List<string> itemNames) => { return itemNames.IndexOf(itemName) > itemNames.IndexOf(masterItemName); };
-            if(viewModels[masterItemName].HasSelection)
-                return !viewModels[itemName].HasSelection || isItemAfterMaster(componentNames);
-            else if(viewModels[itemName].HasSelection)
-                return false;
-            return isItemAfterMaster(componentNames);
+            return componentNames.IndexOf(secondItemName).CompareTo(componentNames.IndexOf(firstItemName));
         }
         void OnItemChanged(object sender, ViewModelChangeEventArgs e) {
             string itemName = e.ItemName;
@@ -170,7 +218,8 @@
             // runs are kept for the next call.
             Dictionary<string, IList<string>> itemToMaster = ItemToMaster;
             this.ItemToMaster = new Dictionary<string, IList<string>>();
-            // Items that the load cancelled below has not finished load again with this one.
+            // Items that the load cancelled below has not finished load again with this one. Their
+            // master lists are empty, so they cannot close a dependency cycle.
             foreach(string itemName in viewModels.Keys.Where(n => viewModels[n].IsLoading && !itemToMaster.ContainsKey(n)))
                 itemToMaster[itemName] = new List<string>();
 
@@ -191,7 +240,8 @@
         }
         void InvalidateAffectedItems(string itemName, bool selectMasterItem, bool selectAffectedItems) {
             // An empty master list lets the item load at once, with no master tasks to wait for;
-            // the masters' current states still reach it through GetInitialStates.
+            // the masters' current states still reach it through GetInitialStates. An empty list
+            // also cannot close a dependency cycle, so no cycle check is needed here.
             if(selectMasterItem)
                 ItemToMaster[itemName] = new List<string>();
             if(selectAffectedItems)
